Once a user types into a variable field, the holder offers no way back. An accepted entry overwrites the stored value, so the value read from the source is gone, and a rejected entry leaves its error text showing until something else is entered or a new value is loaded. We want to be able to discard what was entered and return to the last loaded value with its own error state, unmodified, and to tell whether there is anything to discard. Input that has since been settled by clearing the modified state should not be undone. Command arguments should work too.

The holder keeps one stored value. When input passes ValidateInput, the setter assigns the validated result to this.value, and that field is the same one ParseObject fills from the source. So the first accepted entry destroys the only record of what was loaded. Nothing in the fields remembers it: value is the current value, errorMessage the current text, and modified only says that something happened, not what was there before.

A rejected entry has the opposite problem. The stored value survives, but ValidateInput writes errorMessage through its out parameter, so the text that belonged to the stored value is replaced by the text about the bad entry. The view also still shows whatever the user typed, because ValueProperty is only raised on the accepted path. A cancel button would therefore have to put back the value, the error text and the displayed content together.

I could ask callers to remember the loaded value themselves and assign it back through Value. That does not work well, because an assignment through the setter is input like any other: it gets validated, and a valid result marks the holder modified. A loaded value that fails validation could not be put back that way at all, although ParseObject keeps such a value together with its message. The holder is the only place that can restore the state without treating it as a new entry.

Replaying ParseObject with a remembered value is closer, but it wants a timestamp, and handing it one would suggest that a fresh reading has arrived. Discarding input is not a reading. I prefer a separate RevertInput method that leaves Timestamp alone and restores the remembered value and error text directly.

The state to return to is a pair, revertValue and revertErrorMessage. Both start out null, just like value and errorMessage, so a holder that has never been loaded goes back to being empty. ParseObject records the pair at its end, when value and the error text are settled. Since the text is remembered and not recomputed, an invalid loaded value comes back with its own message, and no second validation is needed.

Knowing whether there is something to discard needs more than the modified flag. A holder whose AllowedOps is exactly "x" never becomes modified by input, and CommandHolder builds its parameters with new FlatVariableHolder(p, "x"). Relying on modified would make the feature dead for command arguments. A rejected entry does not set modified either. So I track input itself with two flags, inputAccepted and inputRejected, and CanRevertInput is true when either one is set.

They are two flags because they end at different moments. If 25 is accepted and then 900 is refused, both are true: the value has moved and there is an error to dismiss. A later valid entry clears inputRejected, since its message replaces the bad one, but inputAccepted stays. The setter records both before raising any notification, so a handler that checks CanRevertInput while reacting to ErrorMessageProperty gets the answer for the entry just made.

The subtle case is clearing the modified flag without loading anything. That probably happens after a value has been written out successfully, though who calls ClearModifiedStatus still has to be checked. From then on the accepted value is the settled one, and going back to the earlier loaded value would show something stale while claiming it is unmodified. So when Modified goes to false and an accepted input is pending, the current value becomes revertValue and the remembered error text becomes null, because that value passed validation. I put this in the Modified setter and not only in ClearModifiedStatus, as the property can be set to false directly and should mean the same thing there. A pending rejection is left alone at that point: its message is still on display, so it must still be possible to dismiss it.

Take a holder loaded with 20 and no error, whose definition allows at most 100. Under the present lines, entering 25 makes the stored value 25 and marks the holder modified; entering 900 then leaves 25 stored and puts the range message in errorMessage. There is no route back to 20 short of another load. Under the new lines the same two entries give the same value, flag and message, but CanRevertInput is true, and RevertInput puts back 20, the error text from the load and Modified as false. If the flag is cleared after the 25 and before the 900, the discard goes to 25 instead and removes only the message.

Now a command argument created with "x" and never loaded. Entering 3 stores 3 and leaves modified false, both today and afterwards. What changes is that CanRevertInput is now true, and RevertInput returns the argument to null with no error text. A second call finds nothing pending, returns false and raises no notifications, so a caller can invoke it without checking first.

The order inside RevertInput matters. It sets value, clears oldValue, assigns ErrorMessage, raises ValueProperty, and only then resets the two flags and sets Modified to false. A two-way binding may answer the ValueProperty notification by writing the same value straight back, which the setter would count as accepted input. Resetting afterwards keeps that echo from leaving the holder modified. ParseObject already ends with Modified = false after its own notification, and the remembered pair and flags go between the two for the same reason. Raising ValueProperty even when only a rejection is pending is deliberate, because the view has to re-read the stored value to replace the refused text.

Clearing oldValue covers a smaller trap. It holds the last input tried, and if it survived, a user who discards 25 and types 25 again could have that entry taken for a repeat and dropped. With null there, the next entry is compared afresh.

I do not give CanRevertInput a notification of its own. Every handled input already ends with ErrorMessageProperty, and loading, discarding and clearing all end with ModifiedProperty, so a view can re-check on those two, and the doc comment says so. Existing callers that only bind values see the same values, messages and notifications as before; the modified state for ordinary input does not change either. The header comment needs a sentence on the new behaviour, and ClearModifiedStatus deserves a remark, as it now also decides what a later discard returns to.

Tests should pin down the accepted case, the rejected case and the accepted-then-rejected case, each checking value, error text and Modified after the discard. They should also cover a loaded value that is itself invalid, whose message must return; a clear between two entries, which moves the target to the accepted value; a clear with only a rejection pending, which must leave it dismissable; and the "x" holder. One more should subscribe to the property notifications and write the value back when ValueProperty is raised, then assert that Modified and CanRevertInput are both false once RevertInput returns.

@@ -3,6 +3,8 @@
  * the typed ValueAs properties is validated against VariableDef; a valid result becomes the stored
  * value and marks the holder modified, and any error text is exposed through ErrorMessage.
  * ParseObject loads a value from the source with its timestamp and clears the modified flag.
+ * RevertInput discards input, accepted or rejected, and returns to the value and error text of the
+ * last ParseObject, or to the accepted value held when the modified flag was cleared after it.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,14 @@
                 // ValidateInput writes the error field directly through its out parameter, so the
                 // error notification below is raised whether validation passed or not. The
                 // validated value may differ from the input and replaces it.
-                if (ValidateInput(value, save, VariableDef, out value, out errorMessage))
+                var accepted = ValidateInput(value, save, VariableDef, out value, out errorMessage);
+
+                // Recorded before any notification, so a handler reading CanRevertInput sees the
+                // outcome of this input. A rejected input leaves an earlier accepted one pending.
+                inputRejected = !accepted;
+                if (accepted)
                 {
+                    inputAccepted = true;
                     this.value = value;
                     OnPropertyChanged(ValueProperty);
                     // A holder whose AllowedOps is exactly "x" never becomes modified by input.
@@ -78,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// True when there is input that RevertInput would discard: an accepted input that has not
+        /// been settled by clearing the modified flag, or a rejected input that is the latest one.
+        /// Unlike Modified, this also covers holders whose AllowedOps is exactly "x".
+        /// It has no notification of its own. Check it again when ErrorMessage or Modified is
+        /// notified; one of them is raised last whenever this may have changed.
+        /// </summary>
+        public bool CanRevertInput => inputAccepted || inputRejected;
+
         public string ErrorMessageAsString => errorMessage;
         /// <summary>
         /// The setter casts, so only strings or null may be assigned.
@@ -98,6 +115,16 @@
             set
             {
                 modified = (bool)value;
+
+                // Clearing the flag settles an accepted input, so a later revert must not go back
+                // past it. The value passed validation and therefore has no error text. A rejected
+                // input stays pending, because its error is still shown.
+                if (!modified && inputAccepted)
+                {
+                    revertValue = this.value;
+                    revertErrorMessage = null;
+                    inputAccepted = false;
+                }
                 OnPropertyChanged(ModifiedProperty);
             }
         }
@@ -130,6 +157,13 @@
             }
             Timestamp = timestamp;
             OnPropertyChanged(ValueProperty);
+
+            // The loaded state, including the error of an invalid value, is what RevertInput
+            // returns to. Any input made before this load is no longer pending.
+            revertValue = value;
+            revertErrorMessage = errorMessage;
+            inputAccepted = false;
+            inputRejected = false;
             Modified = false;
         }
 
@@ -143,6 +177,38 @@
             return modified;
         }
 
+        /// <summary>
+        /// Discards pending input and restores the value and error text from before it, without
+        /// validating them again. The modified flag is cleared and Timestamp is left as it is.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed or notified, when there is no input to discard.
+        /// </returns>
+        public bool RevertInput()
+        {
+            if (!CanRevertInput)
+                return false;
+
+            value = revertValue;
+            // Cleared so that the next input is compared afresh, even if it repeats the one
+            // discarded here.
+            oldValue = null;
+            ErrorMessage = revertErrorMessage;
+            // Raised even if only a rejected input is pending, so that the view replaces the
+            // rejected text with the stored value.
+            OnPropertyChanged(ValueProperty);
+
+            // Reset after the notification, because a two-way binding may write the restored value
+            // straight back through the Value setter, which counts it as input.
+            inputAccepted = false;
+            inputRejected = false;
+            Modified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Also makes an accepted input the value that RevertInput returns to from now on.
+        /// </summary>
         internal override void ClearModifiedStatus()
         {
             Modified = false;
@@ -157,5 +223,15 @@
         private object oldValue;
         private string errorMessage;
         private bool modified;
+
+        // State that RevertInput returns to. Both are null until a value is loaded or an accepted
+        // input is settled, which matches a holder that has just been created.
+        private object revertValue;
+        private string revertErrorMessage;
+
+        // Input since that state was recorded. Both are set when a rejected input follows an
+        // accepted one.
+        private bool inputAccepted;
+        private bool inputRejected;
     }
 }
